When a working-hours line in the source calendar has a day code that is not one of the seven expected ones, such as "mon", the replicator ignores it. The run then looks successful, but those hours never become exceptions. Such a line should be refused with an error saying which kind of calendar, which line, which hours and which day code are at fault, and which codes are accepted. Lines without a day must still be skipped. A missing employee calendar is also reported as invalid Resource Calendar data; that error should name the Employee Calendar.

The weekday table is built by a switch on `udo.WorkingHours.U_Day`, and that switch has no default branch. A code that matches none of the cases therefore adds no range and raises nothing. The present comment admits this: such a line is "dropped without error". The same gap exists in all three overloads that build the table, for resource calendars, calendar templates and employee calendars.

This matters because the result is indistinguishable from a day on which nobody works. The user asks for exceptions up to a date, gets them for most weekdays, and has no hint that one line of the calendar was left out. Planning that relies on those exceptions would then probably be wrong for every such weekday in the period, so I want the bad line refused rather than passed over.

Take a resource calendar whose third line has the day "mon" and runs from 08:00 to 12:00. Under the present lines no case matches, no range is stored, and the loop carries on. Under the new lines the default branch throws "Invalid Resource Calendar data. Working hours line 3 (08:00-12:00) has an unrecognized day 'mon'. Expected MON, TUE, WED, THU, FRI, SAT or SUN." If the same line has "MON", it matches its case before and after, and its range is stored exactly as it is today.

I considered accepting other spellings by ignoring case. That would cure "mon" but not "MONDAY" or a mistyped "TEU", so the silent gap would remain for those, and it would also have the replicator guess what stored data means. Throwing treats every unknown code alike and leaves the correction to whoever maintains the calendar. I also considered gathering all bad lines into one error, but stopping at the first one fits the plain `throw new Exception` checks already used here and needs no extra state in three loops.

The place of the failure is convenient. The table is filled while the replicator is being constructed, and callers construct it before they call `Replicate`, so a bad day code stops the work before any exception line is written. The user can fix the calendar and start again without first clearing half a set of dated lines. Callers probably show the exception's message to the user, as they would for the existing errors, but that still has to be checked in the event handlers.

The message needs the same content in all three overloads, so I build it in one private method and pass in the calendar kind, the line number, the day code and the two times. The loop index `i` starts at zero, so I pass `i + 1` to match how people count lines. The hours are included because a calendar can hold several lines for one day, and they help to find the right one if the grid is sorted differently. The opening words follow the "Invalid ... data." form of the existing argument checks.

That form also exposes a small mistake in the employee calendar constructor: when `udo` is null, it throws "Invalid Resource Calendar data.", which sends the reader to the wrong kind of calendar. Since the new error names the Employee Calendar for a bad line, the null check should do so too. Its type and condition stay as they are; only the text differs.

Lines whose day is null or empty must keep being skipped, because the `IsNullOrEmpty` check comes before the switch and an unfilled line is probably normal in these collections. A day made only of spaces does get past that check, so it now raises the error, which I think is right, since it is neither unfilled nor valid. Tests should pin down the full message for an unknown code in each of the three calendar kinds, the line number when the bad line is not the first, the silent skip of an empty day, and the corrected text for a null employee calendar.

@@ -78,7 +78,7 @@
             if (tillDate == DateTime.MinValue || tillDate == DateTime.MaxValue)
                 throw new Exception("Invalid date.");
             if (udo == null)
-                throw new Exception("Invalid Resource Calendar data.");
+                throw new Exception("Invalid Employee Calendar data.");
 
             _tillDate = tillDate;
 
@@ -212,8 +212,9 @@
                 if (!string.IsNullOrEmpty(udo.WorkingHours.U_Day))
                 {
                     // Day codes must match these three-letter upper-case values exactly. Any other
-                    // code, such as a lower-case one, falls through the switch and its line is
-                    // dropped without error.
+                    // code, such as a lower-case one, reaches the default branch and stops the
+                    // constructor, because skipping the line would silently leave its hours out of
+                    // the replicated exceptions.
                     switch (udo.WorkingHours.U_Day)
                     {
                         case "MON":
@@ -240,6 +241,10 @@
                         case "SUN":
                             _workingDays[DayOfWeek.Sunday].Add(new TimeRange(udo.WorkingHours.U_FromTime.TimeOfDay, udo.WorkingHours.U_ToTime.TimeOfDay));
                             break;
+                        default:
+                            // Line numbers in the message start at 1, while the index starts at 0.
+                            throw CreateUnknownDayException("Resource Calendar", i + 1, udo.WorkingHours.U_Day,
+                                udo.WorkingHours.U_FromTime, udo.WorkingHours.U_ToTime);
                     }
                 }
             }
@@ -287,6 +292,9 @@
                         case "SUN":
                             _workingDays[DayOfWeek.Sunday].Add(new TimeRange(udo.WorkingHours.U_FromTime.TimeOfDay, udo.WorkingHours.U_ToTime.TimeOfDay));
                             break;
+                        default:
+                            throw CreateUnknownDayException("Calendar Template", i + 1, udo.WorkingHours.U_Day,
+                                udo.WorkingHours.U_FromTime, udo.WorkingHours.U_ToTime);
                     }
                 }
             }
@@ -334,9 +342,29 @@
                         case "SUN":
                             _workingDays[DayOfWeek.Sunday].Add(new TimeRange(udo.WorkingHours.U_FromTime.TimeOfDay, udo.WorkingHours.U_ToTime.TimeOfDay));
                             break;
-                    }
-                }
-            }
+                        default:
+                            throw CreateUnknownDayException("Employee Calendar", i + 1, udo.WorkingHours.U_Day,
+                                udo.WorkingHours.U_FromTime, udo.WorkingHours.U_ToTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a weekly line whose day code is none of the seven known ones. The
+        /// message names the kind of calendar, the line, its hours and the code found, so the line
+        /// can be located and corrected in the source calendar.
+        /// </summary>
+        private static Exception CreateUnknownDayException(string calendarName, int lineNumber, string day, DateTime fromTime, DateTime toTime)
+        {
+            return new Exception(string.Format(
+                "Invalid {0} data. Working hours line {1} ({2:HH:mm}-{3:HH:mm}) has an unrecognized day '{4}'. " +
+                "Expected MON, TUE, WED, THU, FRI, SAT or SUN.",
+                calendarName,
+                lineNumber,
+                fromTime,
+                toTime,
+                day));
         }
     }
 }
